The server browser only checks whether its cached catalogue is stale once, when the screen is created. If the launcher stays open for hours, the list keeps showing old player counts until the user refreshes by hand, even though the app already knows when the cache was saved. I want the list to refresh itself, with no user action, once the cache has aged past the existing refresh interval. It should never interrupt a load, search, server refresh or workshop download in progress. Embedders and tests must be able to turn this off.

Today the only decision about network freshness sits at the end of InitializeAsync. Once the favorites, recents, game options and compact cache are loaded, it returns early when the catalogue is non-empty and `_cacheSavedAt` is younger than `CacheRefreshInterval`. Otherwise it awaits `RefreshAsync`. The constructor starts InitializeAsync without awaiting it when `initialize` is true, and nothing in these lines ever looks at the cache age again. A launcher opened with a fresh cache therefore keeps that catalogue for as long as it stays open. Whatever interval `CacheRefreshInterval` names is honoured at start-up and then forgotten.

What I want is a long-lived check that reuses the same staleness rule. The cause is not a wrong comparison. The comparison simply runs once. So the fix is to run it again on a schedule, rather than to change the rule or the interval.

I considered changing the meaning of `CacheRefreshInterval` or using it as the timer period. I prefer to keep it as the staleness threshold it already is and add a separate, shorter check period of five minutes. The loop wakes every five minutes, asks whether the cache has gone stale, and refreshes only then. A long refresh interval therefore still means few network calls. The worst-case lag after the cache goes stale is one check period plus the refresh itself. Using the interval itself as the timer period would be wrong in two ways: a cache that was already half-aged at start-up would be one and a half intervals old before it was refreshed, and an undated cache would wait a full interval.

For the scheduling I use `PeriodicTimer` from System.Threading, which the file already relies on through implicit usings for `CancellationTokenSource`. It yields awaitable ticks, takes a cancellation token, and avoids raw timer callbacks on a pool thread. The loop is started from the constructor, so its awaits probably capture the UI synchronization context, like InitializeAsync does. Property changes from `RefreshAsync` then land on the UI thread as they do today.

The loop must not race the initial load. The constructor now keeps the task returned by InitializeAsync and hands it to the loop, which awaits it before creating the timer. InitializeAsync catches every exception itself, so awaiting it does not throw in practice. Doing it this way also avoids adding a separate "initialized" flag.

The due check mirrors the start-up rule exactly. A refresh is due when the catalogue is empty, when `_cacheSavedAt` is null, or when the age is at least `CacheRefreshInterval`. The start-up code returns early only when the age is strictly less than the interval, so `>=` is its negation. On top of that the check declines while `IsLoading`, `IsSearching`, `IsRefreshingServer` or `WorkshopBusy` is true. `IsLoading` is probably raised by `RefreshAsync` itself, so this also stops a background refresh from stacking on a manual one. `WorkshopBusy` covers mod downloads before a join, where rebuilding the list under the user's selection would be disruptive. A skipped tick is not lost work, because the next tick looks again.

Take a cache saved shortly before the launcher opens. Under the present lines, InitializeAsync sees `_catalogue.Count > 0` and a young `savedAt`, returns, and the list never refreshes on its own. Under the new lines the same start-up happens. Then, on the first five-minute tick after `savedAt + CacheRefreshInterval`, `IsBackgroundRefreshDue` returns true and `RefreshAsync` runs. Now take a catalogue loaded with a null `SavedAt` while offline, where the start-up refresh fails inside `RefreshAsync`. Today nothing retries. With the change, every tick finds `_cacheSavedAt` null, so a refresh is attempted every five minutes until one succeeds. That is the retry behaviour I want for an offline start.

This relies on `RefreshAsync` updating `_cacheSavedAt` when it saves a new catalogue. That is probably so, since the start-up logic depends on the same field, but it still has to be checked. If it did not, the worst case would be a refresh every five minutes after the first staleness, which is wasteful but not wrong.

On error handling, an `OperationCanceledException` thrown out of `RefreshAsync` is swallowed inside the loop. A refresh that was superseded, for example by a manual one, is not a failure worth showing, and the next `WaitForNextTickAsync` with the loop's own token decides whether to stop. Any other exception sets `Error` to its message, like InitializeAsync does, but leaves `Status` alone, because the cached list is still on screen and valid. The outer catch for `OperationCanceledException` ends the loop quietly when Dispose cancels.

Dispose now cancels and disposes the new source, following the cancel-then-dispose pattern the method already uses. The loop reads its token in `StartBackgroundRefresh` right after creating the source, not later. If Dispose runs before initialization finishes, the token is already cancelled when the loop reaches the timer. `WaitForNextTickAsync` then throws `OperationCanceledException`, and the loop exits without touching the disposed source.

The option is a trailing constructor parameter, `backgroundRefresh`, which defaults to true. The shell passes three positional arguments, and tests pass two, so both calls still compile. They get the feature by default. Their runs finish long before a five-minute tick and they call Dispose, so no test should see an extra refresh. When `initialize` is false no loop starts, because there is no initial load to follow and a caller that skips loading clearly wants a static view. The constructor summary says both things. I am not tying the option to `_showcaseMode`, since nothing in these lines says what that mode does with the network.

The comments need mending. The file header says the view model refreshes from the network "only" under the start-up conditions, which stops being true. The comment above the unawaited InitializeAsync call should also say that the background loop waits on that same task. The new field and constant get short summaries in the file's style.

A test should pin down the due rule rather than wall-clock behaviour, since waiting five minutes in a test is not reasonable. Constructed with `initialize: false`, an empty catalogue makes the check due. After seeding a catalogue with a recent `SavedAt`, it is not due, and it becomes due once `now` passes `savedAt + CacheRefreshInterval`. Setting `WorkshopBusy` or `IsLoading` suppresses it. A second test should construct with `backgroundRefresh: false`, and with the default, and confirm that Dispose completes without leaving work behind and that `Servers` is unaffected by the option.

@@ -5,8 +5,10 @@
  * this instance's verifier, workshop services and install detectors. It subscribes to settings and
  * Discord events and, by default, starts InitializeAsync without awaiting it. InitializeAsync
  * loads local data and the cached catalogue, applies the local filter, and refreshes from the
- * network only when the cache is empty, undated or older than CacheRefreshInterval. Dispose
- * cancels pending work and removes the constructor's event handlers.
+ * network when the cache is empty, undated or older than CacheRefreshInterval. Unless turned off,
+ * a background check then repeats that staleness test every few minutes while the screen stays
+ * open and refreshes the catalogue once it has aged past the same interval. Dispose cancels
+ * pending work, including that check, and removes the constructor's event handlers.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +43,15 @@
     private CancellationTokenSource? _discordInitCts;
     private CancellationTokenSource? _pingCts;
     private CancellationTokenSource? _searchCts;
+    /// <summary>
+    /// Set only when the background staleness check runs; Dispose cancels it to end the loop.
+    /// </summary>
+    private CancellationTokenSource? _backgroundRefreshCts;
+    /// <summary>
+    /// How often the background check compares the cache age with CacheRefreshInterval. It only
+    /// decides when to look; the refresh itself still waits for the cache to go stale.
+    /// </summary>
+    private static readonly TimeSpan BackgroundRefreshCheckInterval = TimeSpan.FromMinutes(5);
     private int _loadGeneration;
     /// <summary>
     /// Ids compare ordinally, so ids that differ only in letter case count as different favorites.
@@ -212,14 +223,16 @@
     /// <summary>
     /// All parameters are optional. A null settings store or access policy falls back to a new
     /// store or LauncherAccessPolicy.Full, and initialize set to false skips the background load
-    /// and leaves the catalogue empty.
+    /// and leaves the catalogue empty. backgroundRefresh set to false keeps the catalogue that
+    /// InitializeAsync loaded until the user refreshes; it has no effect when initialize is false.
     /// </summary>
     public ServersViewModel(
         LauncherSettingsStore? settingsStore = null,
         DiscordPresenceService? discord = null,
         LauncherAccessPolicy? accessPolicy = null,
         bool initialize = true,
-        bool showcaseMode = false)
+        bool showcaseMode = false,
+        bool backgroundRefresh = true)
     {
         SettingsStore = settingsStore ?? new LauncherSettingsStore();
         _discord = discord;
@@ -282,9 +295,14 @@
                 StartDiscordInitialization();
         }
         // Not awaited; failures inside InitializeAsync are caught there and reported through Error
-        // and Status.
+        // and Status. The background check awaits the same task before its first look, so it never
+        // races the initial load.
         if (initialize)
-            _ = InitializeAsync();
+        {
+            var initialization = InitializeAsync();
+            if (backgroundRefresh)
+                StartBackgroundRefresh(initialization);
+        }
     }
 
     public void Dispose()
@@ -297,6 +315,8 @@
         _searchCts?.Dispose();
         _pingCts?.Cancel();
         _pingCts?.Dispose();
+        _backgroundRefreshCts?.Cancel();
+        _backgroundRefreshCts?.Dispose();
         CancelSelectionExperience();
         _serverIntelligenceCts?.Cancel();
         _serverIntelligenceCts?.Dispose();
@@ -390,4 +410,62 @@
         _discordInitCts = new CancellationTokenSource();
         _ = InitializeDiscordAsync(_discordInitCts.Token);
     }
+
+    /// <summary>
+    /// Creates the token source and starts RunBackgroundRefreshAsync without awaiting it. The token
+    /// is read here, before Dispose can dispose the source.
+    /// </summary>
+    private void StartBackgroundRefresh(Task initialization)
+    {
+        _backgroundRefreshCts = new CancellationTokenSource();
+        _ = RunBackgroundRefreshAsync(initialization, _backgroundRefreshCts.Token);
+    }
+
+    /// <summary>
+    /// Waits for initialization, then wakes every BackgroundRefreshCheckInterval and refreshes the
+    /// catalogue when IsBackgroundRefreshDue says so. Cancellation ends the loop quietly; a failed
+    /// refresh is reported through Error and the loop keeps going.
+    /// </summary>
+    private async Task RunBackgroundRefreshAsync(Task initialization, CancellationToken cancellationToken)
+    {
+        await initialization;
+        using var timer = new PeriodicTimer(BackgroundRefreshCheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                if (!IsBackgroundRefreshDue(DateTimeOffset.UtcNow))
+                    continue;
+                try
+                {
+                    await RefreshAsync();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A refresh superseded by another one is not an error; the next tick looks again.
+                }
+                catch (Exception ex)
+                {
+                    // The cached list stays on screen, so only Error changes and Status is kept.
+                    Error = ex.Message;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// True when no load, search, server refresh or workshop work is running and the catalogue is
+    /// empty, undated or at least CacheRefreshInterval old, the same rule InitializeAsync uses.
+    /// </summary>
+    private bool IsBackgroundRefreshDue(DateTimeOffset now)
+    {
+        if (IsLoading || IsSearching || IsRefreshingServer || WorkshopBusy)
+            return false;
+        return _catalogue.Count == 0
+            || _cacheSavedAt is not { } savedAt
+            || now - savedAt >= CacheRefreshInterval;
+    }
 }
